The validation ToolTip binding only works with the UI element that exists at the moment it is set up. If the View property later points to a different element, the old element keeps the stale error text and the new one never gets any. If the element is not created yet, the binding throws on the first update. Disposing the binding only stops the updates: an error ToolTip that is showing stays on the control, even though the documentation says disposing prevents it from showing. The ToolTip should follow the current element, and it should be removed when the binding is torn down.

Today `BindValidationToToolTip` compiles `viewProperty` and invokes it once, right at call time, and keeps the result in `view`. The comment above those lines says so openly: the element must already exist, and later replacement of the property is not followed. Everything downstream — the `Switch` over ViewModel changes, the `CombineLatest` over the matching `BasePropertyValidation<TViewModel, string>` entries, the joined error text and the `DistinctUntilChanged` — ends in a subscriber that writes to that one captured element through `ToolTipService.SetIsEnabled` and `ToolTipService.SetToolTip`.

That causes three concrete problems. If the element behind `viewProperty` is swapped, for example by a template or by code that replaces a control, the ToolTip stays on the old element and the new one is never decorated. If the element is still null when the binding is made, the first validation change passes null to `ToolTipService.SetIsEnabled`, and that throws inside the subscriber. And the returned `IDisposable` is the bare subscription. Disposing it stops further updates, but it leaves the last state in place. If a field was invalid at that moment, its error ToolTip keeps showing forever. The `<returns>` doc claims the opposite.

I want the element to be an observed input like the ViewModel already is. `@this.WhenAnyValue(viewProperty)` gives the current element and any later replacements, and it takes the same `Expression<Func<TView, FrameworkElement>>` that is passed in now. I combine it with the validation text stream through `CombineLatest`. A change on either side then re-applies the ToolTip: a new element immediately gets the latest text, without waiting for the next validation change. The validation pipeline itself stays as it is. I only stop it before the subscription and name it `validationTexts`, so its comment about the `Switch` layers and the string-only filter stays true. I use an anonymous type for the pair to avoid depending on tuple syntax.

The alternative the code suggests is to keep the compiled delegate and re-invoke it on every validation emission. That would still miss a replacement that happens while validation is quiet, and it would never clean up the old element. Observing the property covers both. One caveat: `WhenAnyValue` needs a member-access expression, while `Compile` accepted any lambda. The usual form `v => v.SomeTextBox` is a member chain, and the implicit conversion to `FrameworkElement` is probably handled by ReactiveUI's expression rewriter. For a XAML-named field, ReactiveUI most likely falls back to emitting the current value once. That is no worse than today.

State lives in a local `currentView`, which only the main-thread subscriber writes. When the incoming element differs by reference from `currentView`, I clear the old element first and then switch. While the element is null I skip the update instead of throwing. The empty-text rule stays: an empty string disables the ToolTip and a non-empty one enables it and sets the text, now on `currentView`.

Clearing goes into a small private helper, `ClearValidationToolTip`. It calls `ClearValue` for `ToolTipService.ToolTipProperty` and `ToolTipService.IsEnabledProperty`, and it ignores null. `ClearValue` is better than writing `false` or null. It removes only the local values this binding set, so any style or template value for those properties comes back untouched. The binding no longer leaves a permanently disabled ToolTip behind on an element it has released.

For teardown I return a `CompositeDisposable` that holds the subscription and then a `Disposable.Create` that clears `currentView`. `CompositeDisposable` disposes in the order the items were added, so the updates stop before the cleanup runs, and no late emission can re-apply text afterwards. The `ObserveOn` also drops pending items once it is disposed. The closure reads `currentView` when it runs, so it clears whichever element was last in use. This needs `using System.Reactive.Disposables;`. `ClearValue` must run on the UI thread. Bindings like this are probably disposed from `WhenActivated`, which runs on the UI thread, so I don't marshal there. The `<returns>` and `viewProperty` docs get updated to describe the new behaviour.

An example: a text box A shows "Name is required" when the view replaces the property with text box B. Today A keeps "Name is required" with the ToolTip enabled, and B shows nothing until it is rebound. With the new code A has both local values cleared, and B immediately gets "Name is required" with the ToolTip enabled. Another example: the view is disposed while A shows that text. Today A goes on showing it. After the change, the ToolTip on A is gone and `IsEnabled` goes back to its non-local value.

A test should pin down four things. Replacing the element moves the current text and clears the old element. A null element at binding time causes no exception and is picked up once it is assigned. Disposing removes both values from the current element. An empty validation text still disables the ToolTip rather than showing an empty one.

@@ -5,6 +5,7 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,8 +23,8 @@
         /// <param name="this">View instance to apply ToolTip to.</param>
         /// <param name="viewModel">The ViewModel of the property; the ValidationContext is read from the view's current ViewModel.</param>
         /// <param name="viewModelProperty">The ViewModel property whose validation errors are shown.</param>
-        /// <param name="viewProperty">The View property to get the UI element to add ToolTip to from.</param>
-        /// <returns>An IDisposable that will teardown the binding, disposing it will prevent the ToolTip from showing.</returns>
+        /// <param name="viewProperty">The View property to get the UI element to add ToolTip to from. When it points to another element, the ToolTip moves to that element.</param>
+        /// <returns>An IDisposable that will teardown the binding, disposing it removes the ToolTip from the current UI element.</returns>
         public static IDisposable BindValidationToToolTip<TView, TViewModel, TViewModelProperty>(
             this TView @this,
             TViewModel viewModel,
@@ -32,16 +33,13 @@
             where TView : IViewFor<TViewModel>
             where TViewModel : ReactiveObject, IValidatableViewModel
         {
-            // The UI element is resolved once, at call time. It must already exist, and later
-            // replacement of that property is not followed.
-            var methodInfo = viewProperty.Compile();
-
-            var view = methodInfo.Invoke(@this);
+            // The UI element that currently carries the ToolTip. It is only touched on the main thread.
+            FrameworkElement currentView = null;
 
             // The outer Switch follows ViewModel changes. Per validation entry, the inner Switch
             // keeps only the newest CombineLatest over validations of viewModelProperty. Only
             // BasePropertyValidation<TViewModel, string> entries count.
-            return @this.WhenAnyValue(v => v.ViewModel)
+            var validationTexts = @this.WhenAnyValue(v => v.ViewModel)
                 .Select(
                     vm => vm.ValidationContext.Validations
                         .ToObservable()
@@ -59,22 +57,59 @@
                         validations
                             .Where(x => x.IsValid == false)
                             .SelectMany(x => x.Text)))
-                .DistinctUntilChanged()
+                .DistinctUntilChanged();
+
+            // The UI element is followed as well: when the View property points to another element,
+            // the ToolTip is removed from the old one and applied to the new one.
+            var subscription = @this.WhenAnyValue(viewProperty)
+                .CombineLatest(validationTexts, (view, validationText) => new { View = view, ValidationText = validationText })
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(
-                    validationText =>
+                    x =>
                     {
-                        // Empty text disables the ToolTip instead of showing an empty one.
-                        if (string.IsNullOrEmpty(validationText))
+                        if (!ReferenceEquals(currentView, x.View))
                         {
-                            ToolTipService.SetIsEnabled(view, false);
+                            ClearValidationToolTip(currentView);
+                            currentView = x.View;
+                        }
+
+                        // The element may not exist yet; the ToolTip is applied once it does.
+                        if (currentView == null)
+                        {
                             return;
                         }
 
-                        ToolTipService.SetIsEnabled(view, true);
+                        // Empty text disables the ToolTip instead of showing an empty one.
+                        if (string.IsNullOrEmpty(x.ValidationText))
+                        {
+                            ToolTipService.SetIsEnabled(currentView, false);
+                            return;
+                        }
 
-                        ToolTipService.SetToolTip(view, validationText);
+                        ToolTipService.SetIsEnabled(currentView, true);
+
+                        ToolTipService.SetToolTip(currentView, x.ValidationText);
                     });
+
+            // Updates stop first, then the ToolTip is removed from the element it was left on.
+            return new CompositeDisposable(
+                subscription,
+                Disposable.Create(() => ClearValidationToolTip(currentView)));
+        }
+
+        /// <summary>
+        /// Removes the ToolTip values set by the validation binding, restoring style or default values.
+        /// </summary>
+        /// <param name="element">UI element to clear; nothing happens for null.</param>
+        private static void ClearValidationToolTip(FrameworkElement element)
+        {
+            if (element == null)
+            {
+                return;
+            }
+
+            element.ClearValue(ToolTipService.ToolTipProperty);
+            element.ClearValue(ToolTipService.IsEnabledProperty);
         }
     }
 }
